The order-line entities store a unit price and a quantity, but none of them can produce the amount for that line. On the Eleme detail group, `total` stays 0 until each caller multiplies price by quantity itself. The Meituan and Qimai item rows have no line amount at all, so every caller repeats the same arithmetic with its own rounding and its own choice of whether to apply discounts. Each of these three entities should be able to report its undiscounted price-times-quantity amount. The Eleme row should also be able to fill `total` from that amount on request. Nothing stored or serialized should change.

Three entities here describe a single order line. `WmElemeOrderDetailGroupInfo` has `price` (decimal), `quantity` (int) and `total` (decimal). `WmMeituanOrderItemInfo` has `price` and `quantity`, both decimal, plus a separate `discount`. `WmQimaiOrderItemInfo` has `price` (decimal), `num` (int) and a `minus` amount. The comment on the Eleme `total` says it plainly: nothing derives it, so a row with price 12.50 and quantity 2 keeps total at 0 until the caller sets 25.00. The other two have no total column, so any report or reconciliation has to compute the line value itself.

I want each of these classes to answer "what is this line worth before discounts". The Eleme class should also be able to write that value into `total` when asked. The entity is the natural home for this because it is the only place that knows which fields hold price and count. In the Qimai table the count is `num`, not `quantity`, which is exactly the kind of detail callers get wrong.

I am choosing plain methods over computed properties. A read-only property would be picked up by SqlSugar as a column unless marked `IsIgnore`, and Newtonsoft would serialize it into the JSON shape. The Meituan item's JSON mapping is deliberately crossed on `sku_id`/`mt_sku_id`, and I do not want to add anything to that payload. Methods are ignored by both the ORM mapping and the serializer, so the table schema and the JSON output stay exactly as they are.

I am also not making `total` compute itself inside its setter or getter. It is a stored column, and rows loaded from the database must keep whatever value was saved. That value may already reflect platform-side adjustments. Filling it stays an explicit call that the caller makes before insert. I will reword the comment on `total` so it no longer claims nothing derives it, while still saying that nothing sets it automatically.

Discounts are left out on purpose. The meaning of `discount` on the Meituan item and `minus` on the Qimai item is not defined anywhere in these lines. It could be per unit, per line, or a rate. Subtracting them would bake in a guess. The doc comments on the new methods will say the amount is undiscounted and that those fields are not applied, so a caller who needs a net figure knows to handle it.

The arithmetic itself is simple. For Eleme, `price * quantity` promotes the int to decimal, so 12.50 × 2 gives 25.00. Today the same row reports total 0. After the caller asks the row to fill its total, it holds 25.00. For a Meituan item with price 18.00 and quantity 0.5, the line amount is 9.000; decimal multiplication keeps the fractional quantity, which the existing comment says is allowed. For a Qimai item with price 6.50 and num 3, the result is 19.50. No rounding is applied, because rounding policy belongs to whoever presents the figure. Decimal overflow is not a realistic concern at order-line magnitudes. A zero or negative quantity simply yields zero or a negative amount, matching what the fields hold.

Nothing existing changes behaviour. No property is renamed or retyped, constructors stay empty, and `total` is only written when the new fill method is called. `BaseTableInfo` probably declares no members with these method names, but that still has to be checked so nothing is hidden by accident.

Tests should pin four things. The Eleme amount should equal price × quantity for a normal row. Filling the total should overwrite a stale value, for example a row saved with total 0. A fractional Meituan quantity should survive the multiplication unrounded. The Qimai amount should use `num` and ignore `minus`. A serialization test on `WmMeituanOrderItemInfo` should also confirm that the JSON output gains no new keys.

@@ -19,6 +19,23 @@
         public WmElemeOrderDetailGroupInfo()
         {
                         
+        }
+
+        /// <summary>
+        /// Returns price multiplied by quantity, without rounding and without writing to total.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return price * quantity;
+        }
+
+        /// <summary>
+        /// Sets total to price multiplied by quantity, replacing whatever total held before.
+        /// Call this before inserting when the caller has not set total itself.
+        /// </summary>
+        public void FillTotal()
+        {
+            total = CalculateTotal();
         }
             /// <summary>
             /// The key is not marked as an identity column, so SqlSugar writes whatever id the
@@ -45,8 +62,9 @@
         public decimal price { get; set; } 
         public int quantity { get; set; } 
         /// <summary>
-        /// Nothing here derives total from price and quantity. Price 12.50 with quantity 2 leaves
-        /// total at 0 until the caller sets it to 25.00.
+        /// Total is not derived automatically. Price 12.50 with quantity 2 leaves total at 0 until
+        /// the caller sets it or calls FillTotal, which stores 25.00. CalculateTotal returns that
+        /// amount without changing the stored value.
         /// </summary>
         public decimal total { get; set; } 
         public string createUser { get; set; } 
@@ -322,6 +340,15 @@
         {
                         
         }
+
+        /// <summary>
+        /// Returns price multiplied by quantity, keeping fractional quantities and without rounding.
+        /// The discount is not applied, so this is the undiscounted line amount.
+        /// </summary>
+        public decimal CalculateLineAmount()
+        {
+            return price * quantity;
+        }
             [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; } 
         public string tenantId { get; set; } 
@@ -487,6 +514,15 @@
         {
                         
         }
+
+        /// <summary>
+        /// Returns price multiplied by num, without rounding. The minus amount is not applied,
+        /// so this is the undiscounted line amount.
+        /// </summary>
+        public decimal CalculateLineAmount()
+        {
+            return price * num;
+        }
             [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; } 
         public string tenantId { get; set; }
